A label's printer output can only be set as a whole, so putting extra text after output that is already there means rebuilding everything. Let callers add text to the end of a label's existing output, including when it has none yet, without disturbing the bytes already held.

EncodeOutputBuffer assigns the encoded text straight to OutputBuffer, so whatever the label held before is gone. With a buffer of 0x41 0x42, calling EncodeOutputBuffer("C") leaves just 0x43. A caller who wants a trailing piece of printer text has to decode the buffer, concatenate and encode again, and the comment on DecodeOutputBuffer says a null buffer makes that first step throw ArgumentNullException. The class already owns the code page, so joining text onto the buffer belongs here too.

I add AppendOutputBuffer beside EncodeOutputBuffer and leave the latter's replacing behaviour alone, because callers may rely on it to overwrite. The new method could go through DecodeOutputBuffer and string concatenation, but that turns every existing byte into text and back for no gain and still needs special treatment for null. Encoding only the new text and joining two byte arrays leaves the held bytes untouched by any conversion. With 0x41 0x42 in place, appending "C" gives 0x41 0x42 0x43; on a null buffer it gives just 0x43.

MemberwiseClone is a shallow copy, so a label and its clone point at the same array until one of them is given another. Appending therefore builds a fresh array and assigns it, so the other object keeps its own output. Null text makes GetBytes throw, just as it does in EncodeOutputBuffer, and this happens before the assignment, so the buffer stays as it was. Empty text leaves the content equal, though a null buffer becomes an empty array.

The comment on DecodeOutputBuffer names the two methods that must share code page 28591; there are now three, so it has to say so. Tests should pin down appending to a filled buffer and to a null one, a byte such as 0xE9 surviving an append, and a clone's output staying unchanged when the original is appended to.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Decodes with code page 28591, the same one EncodeOutputBuffer uses, so the two must
-        /// change together; a null OutputBuffer makes GetString throw ArgumentNullException.
+        /// Decodes with code page 28591, the same one EncodeOutputBuffer and AppendOutputBuffer
+        /// use, so the three must change together; a null OutputBuffer makes GetString throw
+        /// ArgumentNullException.
         /// </summary>
         public string DecodeOutputBuffer()
         {
@@ -56,6 +57,20 @@
             OutputBuffer = Encoding.GetEncoding(28591).GetBytes(Buffer);
         }
 
+        /// <summary>
+        /// Adds text after the bytes already in OutputBuffer; a null OutputBuffer counts as empty.
+        /// The result is a new array, so a clone that shares the old one keeps its own output.
+        /// </summary>
+        public void AppendOutputBuffer(string Buffer)
+        {
+            byte[] existing = OutputBuffer ?? new byte[0];
+            byte[] added = Encoding.GetEncoding(28591).GetBytes(Buffer);
+            byte[] combined = new byte[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            OutputBuffer = combined;
+        }
+
         public LabelOutput MemberwiseClone()
         {
             return (LabelOutput)base.MemberwiseClone();
